Grid node outages are meant to appear in every lane of a node's timeline, but an outage only reaches the lanes that are open when it is added. If a later task needs a new lane, that lane shows no outage, so the report suggests part of the node was connected while the rest was not. Every lane should carry every outage added so far, whether the lane was opened before or after it, and also when earlier lanes have been dropped in between. Collections that receive all their tasks before any outage must come out exactly as they do today.

An outage belongs to the whole node, not to one lane, and the comment at the top of the class says as much: outages go into every lane. What the code delivers is narrower. AddTaskToEachTrack loops over _tracks as it stands at that moment and calls AddGridNodeTask on each lane. Nothing remembers the outage afterwards, so "every lane" really means "every lane that is already open".

The other half of the problem is in AddTaskToTracks. When FirstOrDefault finds no lane the task fits in, it creates a bare Track, adds it to _tracks and puts the task in. That lane knows nothing of outages that came earlier. The two methods are both public and neither states that one must run before the other, so the dependency on call order is silent, and the result is a wrong picture and not an error.

Take task A from 0s to 5s, then an outage from 3s to 6s, then task B from 4s to 7s. A goes to lane 1 and the outage joins it there. B overlaps A, so it does not fit lane 1 and opens lane 2. Under the present lines lane 2 holds B alone, and the node looks disconnected in one lane and connected in the other over the same three seconds. With the new lines lane 2 holds B and the outage from 3s to 6s, the same as if the outage had come last.

There is a second route to the same gap. RemoveTracksThatOnlyHaveGridConnectionTasks drops lanes for which IsEmpty is true, and going by the method's name that probably includes a lane holding only outages. Suppose a new collection gets the outage from 3s to 6s, that lane is dropped, and then a task from 8s to 9s arrives. There is no lane left to search, so a new one opens, and today the outage has vanished from the collection altogether. If the collection keeps its own record of outages, the new lane gets it back. For that reason dropping a lane must not clear the record, and I want a short comment at the RemoveAt call to say so.

The known caller, TrackedNode, is not hit by this. It feeds all tasks through AddTaskToTracks, then all outages through AddTaskToEachTrack, then calls CleanUpTracks. In that order the record is still empty whenever a lane opens, so the replay does nothing, and the lanes get the same calls in the same sequence as before. That is a constraint I want to keep: the fix should only change what happens when a lane opens after an outage.

So the collection gets a list of the outages it has been given, filled by AddTaskToEachTrack before its loop, and the opening of a lane moves into a small private method that replays that list. I could instead copy the outages from an existing lane, but that would need a way to tell them apart from real tasks inside a Track, and it fails when no lane is left. Owning the list here is simpler and covers both routes.

Another option is to hold outages back and only put them into lanes during clean-up. That would make call order irrelevant too, but anyone enumerating the collection before clean-up would stop seeing outages that are there today, and a second clean-up would need bookkeeping to avoid adding them twice. Replaying at the moment a lane opens leaves the timing of everything else alone.

Inside the new lane I add the task first and the outages after it. This mirrors the order TrackedNode already uses, so AddGridNodeTask meets a lane that already has its task, which is the situation it handles now. It also means the task that opened the lane is never tested against an outage: it goes in unconditionally, as it does at present, even if the two overlap.

One consequence is worth knowing. If FitsInTrack treats an outage as occupied time, which I still have to check in Track, a later task that overlaps an outage may no longer fit a lane opened after it, and so may open one more. The lanes that were open when the outage arrived already behave that way, so the newer lanes only become consistent with them. An outage passed in twice is recorded twice and replayed twice, matching what the loop does to open lanes.

A test should pin down the A, outage, B sequence and expect the outage in both lanes, then the variant where the only lane is dropped before a task arrives. A third should add two outages before a lane opens and find both in it. The last should feed tasks first and outages second and check that each lane holds each outage exactly once, which guards against replay and loop both adding it.

@@ -1,6 +1,8 @@
 /*
  * Spreads a node's tasks over as few lanes as first-fit placement allows and then tidies them.
- * Tasks go to the first lane they fit in, and outages go into every lane. CleanUpTracks then sorts
+ * Tasks go to the first lane they fit in, and outages go into every lane, including lanes that are
+ * opened after the outage was added. To make that possible the collection keeps its own record of
+ * the outages and replays it into each lane it opens for a task. CleanUpTracks then sorts
  * each lane, fills its gaps, drops lanes with no real work and numbers the remaining lanes from 1.
  */
 using System;
@@ -15,8 +17,14 @@
     {
         private readonly List<Track> _tracks;
 
+        // Every outage added so far, in the order of the calls. An outage concerns the whole node,
+        // so it must outlive the lanes that were open when it was added.
+        private readonly List<GridNodeDisconnectedTask> _gridNodeDisconnectedTasks;
+
         public TrackCollection()
         {
+            _gridNodeDisconnectedTasks = new List<GridNodeDisconnectedTask>();
+
             // Starts with one empty lane, so the first task always lands in lane 1.
             _tracks = new List<Track> {new Track()};
         }
@@ -39,6 +47,8 @@
                 var track = _tracks[i];
                 if (track.IsEmpty())
                 {
+                    // Only the lane goes. Its outages stay in _gridNodeDisconnectedTasks, so a lane
+                    // opened after this still receives them.
                     _tracks.RemoveAt(i);
                 }
             }
@@ -51,10 +61,33 @@
             var track = _tracks.FirstOrDefault(t => t.FitsInTrack(task));
             if (track == null)
             {
-                track = new Track();
-                _tracks.Add(track);
+                openTrackFor(task);
+                return;
             }
             track.Add(task);
+        }
+
+        /// <summary>
+        /// Opens a lane for a task that fits in no other and brings it level with the older lanes
+        /// by adding the outages they already have. For example, when an outage from 3s to 6s is
+        /// followed by a task from 4s to 7s that needs lane 2, lane 2 shows the outage as well.
+        /// </summary>
+        private void openTrackFor(AggregateTaskBase task)
+        {
+            var track = new Track();
+            _tracks.Add(track);
+
+            // The task goes in before the outages, as it does when all tasks are added first.
+            track.Add(task);
+            addKnownOutages(track);
+        }
+
+        private void addKnownOutages(Track track)
+        {
+            foreach(var gridNodeDisconnected in _gridNodeDisconnectedTasks)
+            {
+                track.AddGridNodeTask(gridNodeDisconnected);
+            }
         }
 
         public void SetTrackIdentifiers()
@@ -96,8 +129,14 @@
             SetTrackIdentifiers();
         }
 
+        /// <summary>
+        /// Puts an outage into every open lane and records it for the lanes that AddTaskToTracks
+        /// opens later.
+        /// </summary>
         public void AddTaskToEachTrack(GridNodeDisconnectedTask gridNodeDisconnected)
         {
+            _gridNodeDisconnectedTasks.Add(gridNodeDisconnected);
+
             foreach(var track in _tracks)
             {
                 track.AddGridNodeTask(gridNodeDisconnected);
